The importer for the vehicle listings file treats every element as mandatory. A listing without a Note, ModelSpecific, Cubature, NumberOfDoors, NumberOfSeats, Tonage, Dealers, Original, Instalment or NumberOfInstalments element is dropped whole. That happens even though several of these values are ignored for most vehicle kinds, or simply do not apply: a trailer has no cubature and a listing without leasing has no instalments.

These elements should be optional. When one is absent, the value should read as an empty note or an unset number, and the listing should still be imported. The identifying, coded and pricing elements stay required, so a listing missing one of those is still skipped.

Today every call to GetNodeValue in the parser passes aIsExpected set to true. When an element is missing, GetNodeValue writes the element-not-found message and throws ParserECInvalidVersionException. ParseAdvertisement catches that exception and returns null, so the whole listing is left out. GetNodeValue already has a branch that returns String.Empty when the element is not expected, but nothing uses it, and its doc comment says so.

The awkwardness shows most clearly in ParseVehicle. The Czech comment above the doors, seats and tonnage block already says these values need not be set. The English comment right under it admits that all three elements must exist even for a vehicle that keeps none of them. A Motorbike listing has to carry a NumberOfDoors element whose value is then thrown away, and a SemiTrailer listing has to carry doors too. The same holds for Cubature on vehicles without an engine, for the free-text Note and ModelSpecific, and for the dealer, original and instalment figures in ParsePrice. None of them is needed to identify or classify the vehicle, yet any one of them going missing costs the listing.

I want a small, fixed set of elements to become optional, while everything else keeps its current strictness. That set is Note and ModelSpecific as text, and Cubature, NumberOfDoors, NumberOfSeats, Tonage, Dealers, Original, Instalment and NumberOfInstalments as numbers. The rest stays required: VIN, EvidenceID, every coded element, the booleans, Tachometer, EnginePower, Currency and both current prices. A listing missing any of those is still dropped exactly as now, so the set of listings that get through only grows.

For the text elements, the existing false branch of GetNodeValue already gives what I want: an empty string, the same value an empty element gives today. One thing in that branch needs to change. It logs Resource.ErrorMessage_ElementNotFound before checking aIsExpected, so an optional element that is absent would produce an error-worded line in the log. I move the resource message and the throw under the aIsExpected check. The optional path then writes its own plain line, in the same English format the "Element {0} = {1}" trace already uses. That branch was unreachable before, so no existing log output changes.

For the numeric elements, each call site currently repeats three lines: a nullable declaration, DBDataConvert.UInt32TryParse on the element text, and an assignment. I gather that into one private helper that reads the element as optional and returns a uint?. When the text is empty it skips the converter and returns null. Otherwise it hands the text to UInt32TryParse just as the required numbers are handled. I prefer this to passing false inline at each site. Inline calls would hand an empty string to UInt32TryParse, and while that converter probably yields null for it, I would rather not lean on its handling of an empty string for the new absent case. The helper also keeps each field to one readable line.

I considered two alternatives. One is a constructor flag that switches the whole parser into a lenient mode. That would make required and optional a property of the file rather than of the element, and would let a listing without a VIN through, which is not wanted. The other is deciding per vehicle kind, for example requiring doors only for kinds that keep them. That ties the parser to the kind table in a second place, and gains little: the doors value is already discarded for the other kinds by the type checks that follow.

Ordering matters because the first failure decides what gets logged. In ParseVehicle the reads keep their sequence: SweptVolume, then FirstOwner, HasServiceBook, Note and Crashed, then doors, seats and tonnage. CountOfSeats is now assigned straight from the helper rather than through a local, but it still happens between the doors and tonnage reads. In ParsePrice the dealer and original reads stay after the two current prices and before IsGood, and the instalment reads stay after IsGood. A required element that fails is therefore still the same one that fails today.

Two examples show the difference. First, a SemiTrailer listing has no NumberOfDoors element and a Tonage of 24. Today GetNodeValue logs the not-found message for NumberOfDoors and throws, ParseAdvertisement logs the interrupted-import message, and the listing is skipped. With the new lines, doors comes back null with a note in the log, tonnage is read as 24, SemiTrailer.Tonnage receives it, and the listing reaches SaveNewRecord. Second, a listing has a Cubature of 1998 and no Note element. Today it is skipped at Note. Afterwards SweptVolume is 1998, parsed the same way as before, and Note is the empty string.

There are a few edge cases. If an optional numeric element is present but holds non-numeric text, it still goes through UInt32TryParse, so it behaves as it does now, probably ending up null. If the Price node itself is missing, ParsePrice still fails on its first required lookup, Currency/Name, before any optional read. An empty text element and an absent one now both give null for numbers and an empty string for text, which I think is the honest reading of "not supplied". A Leasing object is still created for every price, now possibly with both Payment and NumberOfPayments null.

Several comments become false and have to be mended with the behaviour. The file header says a missing element raises the version exception; the ParseVehicle summary says the first missing element ends the listing; the GetNodeValue summary says every call passes true; and the doors/seats/tonnage comment says all three must exist. Each of these will name required elements or describe the optional ones instead. The Leasing comment gains a note about both values being null. The constructor, Parse and the element names are untouched, so the main form's call that builds the parser on its file and runs Parse works as before.

A test should use a file with three listings. The first is complete. The second lacks every optional element. The third lacks VIN. The first two should be saved, the third skipped. For the second listing, the test should check that Note and ModelSpecific are empty, and that SweptVolume, CountOfSeats, the doors or tonnage, ForDealers, Original and both leasing values are null. It should also pin down that an optional element with empty text gives null rather than a parse failure, and that a missing required element still produces the element-not-found message while a missing optional one does not.

@@ -5,8 +5,10 @@
  * ParseAdvertisement per element, which in turn calls ParseVehicle and ParsePrice. Those read
  * child elements through GetNodeValue, map code strings to enum-backed types with Enum.Parse, and
  * match manufacturer, model and equipment names against rows returned by database procedures for
- * the vehicle kind. A missing element or unknown code raises ParserECInvalidVersionException,
- * which drops only that listing; any other exception leaves Parse.
+ * the vehicle kind. A missing required element or unknown code raises
+ * ParserECInvalidVersionException, which drops only that listing; any other exception leaves
+ * Parse. Optional elements (note, model detail, cubature, doors, seats, tonnage, dealer and
+ * original price, instalments) may be left out and are then read as empty or unset.
  */
 using System;
 using System.Collections.Generic;
@@ -113,22 +115,43 @@
         /// Looks up aNodePath relative to aNode with XPath and returns the element's InnerText, the
         /// joined text of all its descendants. A null aNode counts as a missing element, which is
         /// how a missing Tachometer, EnginePower or Price parent fails on its first child lookup.
-        /// Every call in this class passes aIsExpected as true, so a missing element always logs
-        /// and throws the version exception, and the empty-string return is not reached from here.
+        /// A missing element with aIsExpected true logs the not-found error and throws the version
+        /// exception; with aIsExpected false it logs only a note and returns an empty string, which
+        /// is how the optional elements are read.
         /// </summary>
         private string GetNodeValue(XmlNode aNode, string aNodePath, bool aIsExpected)
         {
             XmlNode node = aNode == null ? null : aNode.SelectSingleNode(aNodePath);
             if (node == null)
             {
-                this.WriteParserLog(String.Format(Resource.ErrorMessage_ElementNotFound, aNodePath));
-                if (aIsExpected) { throw new ParserECInvalidVersionException(); }
+                if (aIsExpected)
+                {
+                    this.WriteParserLog(String.Format(Resource.ErrorMessage_ElementNotFound, aNodePath));
+                    throw new ParserECInvalidVersionException();
+                }
+                WriteApplicationLog(String.Format("Optional element {0} not present", aNodePath));
                 return String.Empty;
             }
             // Each found value is logged at Detail level, so a detailed trace of an import shows
             // every element read and its text.
             WriteApplicationLog(String.Format("Element {0} = {1}", aNodePath, node.InnerText));
             return node.InnerText;
+        }
+
+        /// <summary>
+        /// Reads an optional numeric element. A missing or empty element gives null without calling
+        /// the converter; any other text goes through DBDataConvert.UInt32TryParse as the required
+        /// numbers do.
+        /// </summary>
+        private uint? GetOptionalUInt32(XmlNode aNode, string aNodePath)
+        {
+            uint? result = null;
+            string value = this.GetNodeValue(aNode, aNodePath, false);
+            if (value.Length > 0)
+            {
+                DBDataConvert.UInt32TryParse(value, out result);
+            }
+            return result;
         }
 
         private void WriteApplicationLog(String aMessage)
@@ -239,8 +262,8 @@
 
         /// <summary>
         /// Builds the concrete vehicle type from Kind/Name, then fills the shared fields in a fixed
-        /// order; the first missing element or unknown code ends the listing with the version
-        /// exception.
+        /// order; the first missing required element or unknown code ends the listing with the
+        /// version exception, while missing optional elements leave their values empty or unset.
         /// </summary>
         private Vehicle ParseVehicle(XmlNode aNode)
         {
@@ -316,26 +339,22 @@
             // OverflowException.
             v.YearOfMade = Convert.ToUInt16(this.GetNodeValue(aNode, c_YEAR_OF_MADE_NODE_NAME, true));
 
-            uint? cubature = null;
-            DBDataConvert.UInt32TryParse(this.GetNodeValue(aNode, c_CUBATURE_NODE_NAME, true), out cubature);
-            v.SweptVolume = cubature;
+            // Cubature is optional, e.g. for trailers; a missing element leaves SweptVolume unset.
+            v.SweptVolume = this.GetOptionalUInt32(aNode, c_CUBATURE_NODE_NAME);
 
             v.FirstOwner = this.ParseBoolean(this.GetNodeValue(aNode, c_IS_FIRST_OWNER_NODE_NAME, true));
             v.HasServiceBook = this.ParseBoolean(this.GetNodeValue(aNode, c_IS_SERVICE_BOOK_NODE_NAME, true));
-            v.Note = this.GetNodeValue(aNode, c_NOTE_NODE_NAME, true);
+            // A missing Note gives an empty note, the same as an empty Note element.
+            v.Note = this.GetNodeValue(aNode, c_NOTE_NODE_NAME, false);
             v.Crashed = this.ParseBoolean(this.GetNodeValue(aNode, c_IS_CRASHED_NODE_NAME, true));
 
             // Tyto hodnoty se nemusi nastavit, jsou ignorovany
-            uint? doors = null;
-            // Doors, seats and tonnage are read for every kind, so all three elements must exist
-            // even for a vehicle that keeps none of them.
-            DBDataConvert.UInt32TryParse(this.GetNodeValue(aNode, c_NUMBER_OF_DOORS_NODE_NAME, true), out doors);
-            uint? seats = null;
-            DBDataConvert.UInt32TryParse(this.GetNodeValue(aNode, c_NUMBER_OF_SEATS_NODE_NAME, true), out seats);
-            v.CountOfSeats = seats;
-
-            uint? tonnage = null;
-            DBDataConvert.UInt32TryParse(this.GetNodeValue(aNode, c_TONNAGE_NODE_NAME, true), out tonnage);
+            // Doors, seats and tonnage are optional; a missing element gives null, and only the
+            // kinds below keep the doors or the tonnage.
+            uint? doors = this.GetOptionalUInt32(aNode, c_NUMBER_OF_DOORS_NODE_NAME);
+            v.CountOfSeats = this.GetOptionalUInt32(aNode, c_NUMBER_OF_SEATS_NODE_NAME);
+
+            uint? tonnage = this.GetOptionalUInt32(aNode, c_TONNAGE_NODE_NAME);
 
             //Nutna definice, jinak nelze volat prictiny atribut
             if (v is Bus) { (v as Bus).CountOfDoors = doors; }
@@ -364,7 +383,8 @@
             // Manufacture must be set before this call, because ParseModel filters the models by
             // its ID.
             v.Model = this.ParseModel(this.GetNodeValue(aNode, String.Format("{0}/{1}", c_MODEL_NODE_NAME, c_NAME_NODE_NAME), true), v.Manufacture, v.Kind.Code);
-            v.ModelSpecific = this.GetNodeValue(aNode, c_MODEL_SPECIFIC_NODE_NAME, true);
+            // ModelSpecific is optional free text and is empty when the element is missing.
+            v.ModelSpecific = this.GetNodeValue(aNode, c_MODEL_SPECIFIC_NODE_NAME, false);
             return v;
         }
 
@@ -664,11 +684,10 @@
             uint? priceWithoutVat = null;
             DBDataConvert.UInt32TryParse(this.GetNodeValue(aNode, c_CURRENT_WITHOUT_VAT_NODE_NAME, true), out priceWithoutVat);
 
-            uint? forDealers = null;
-            DBDataConvert.UInt32TryParse(this.GetNodeValue(aNode, c_FOR_DEALERS_NODE_NAME, true), out forDealers);
-
-            uint? original = null;
-            DBDataConvert.UInt32TryParse(this.GetNodeValue(aNode, c_ORIGINAL_NODE_NAME, true), out original);
+            // The dealer and original prices are optional and stay null when their elements are
+            // missing.
+            uint? forDealers = this.GetOptionalUInt32(aNode, c_FOR_DEALERS_NODE_NAME);
+            uint? original = this.GetOptionalUInt32(aNode, c_ORIGINAL_NODE_NAME);
 
             price.CurrentWithVAT = priceWithVat;
             price.ForDealers = forDealers;
@@ -676,14 +695,12 @@
             price.CurrentWithoutVAT = priceWithoutVat;
             price.IsGood = this.ParseBoolean(this.GetNodeValue(aNode, c_IS_GOOD_NODE_NAME, true));
 
-            uint? instalment = null;
-            DBDataConvert.UInt32TryParse(this.GetNodeValue(aNode, c_INSTALMENT_NODE_NAME, true), out instalment);
-
-            uint? numberOfInstalments = null;
-            DBDataConvert.UInt32TryParse(this.GetNodeValue(aNode, c_NUMBER_OF_INSTALMENTS_NODE_NAME, true), out numberOfInstalments);
+            // Instalments are optional, as a listing without leasing has none.
+            uint? instalment = this.GetOptionalUInt32(aNode, c_INSTALMENT_NODE_NAME);
+            uint? numberOfInstalments = this.GetOptionalUInt32(aNode, c_NUMBER_OF_INSTALMENTS_NODE_NAME);
 
             // A Leasing object is created for every price, whatever the instalment values read
-            // above.
+            // above, even when both are missing and stay null.
             price.Leasing = new Leasing();
 
             price.Leasing.Payment = instalment;
